The alarm connector can only create bool alarms, level alarms and alarm messages one at a time, and the caller has to work out the id or index of every single item. Anyone filling a group with a run of consecutive alarms writes the same counting loop again. Callers should be able to ask for a whole series of each of the three, numbered upwards from a given start, with messages also allowed to stay unnumbered. A series whose numbers do not fit must be refused rather than wrap around. Existing implementations and callers must keep working as they are.

The connector's factory members for alarm content all work on one item. CreateBoolAlarm and CreateLevelAlarm each take an id and give back one alarm, and CreateAlarmMessage takes one text and an optional index. Nothing in these declarations helps with a run of items, so the numbering is left entirely to whoever calls them. That is fine for a single alarm, but a group of alarms with ids counting up is an obvious thing to build, and today it needs a hand-written loop with its own start, end and offset.

The cause is simply that the contract stops at the single item. The loop is small, but it has places to go wrong: an end bound that is one too far, an offset added to the wrong start, or an index that is forgotten for messages because the parameter defaults to null and the compiler says nothing. I want the counting to live in one place beside the contract it belongs to, so that a caller states the start and the size and gets the finished list.

The first question is where to put it. Declaring three more members on IAlarmDbConnector would be the direct route, but AlarmDbConnector implements that interface and would stop compiling until it had them too. Giving the interface members bodies would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Extension methods on IAlarmDbConnector need neither. They use only the existing single item members, so every implementation gets the series for free and none has to change.

That also fits what a series is here. It has no database work of its own; it is a repetition of calls the connector already offers. If an implementation decides something special in CreateBoolAlarm, the series goes through the same member and picks it up. So I put CreateBoolAlarms, CreateLevelAlarms and CreateAlarmMessages in a static class AlarmDbConnectorExtensions in the same namespace, where any code that already imports the namespace for the interface finds them without a further using.

For the two alarm kinds I take firstId and count and build the ids with Enumerable.Range. Suppose a caller wants three bool alarms starting at 10. With the present contract that is three calls, CreateBoolAlarm(10), CreateBoolAlarm(11) and CreateBoolAlarm(12), and the caller collects the results. With the new method it is CreateBoolAlarms(10, 3), which makes exactly those three calls in that order and returns a list of three alarms. CreateLevelAlarms behaves the same way through CreateLevelAlarm.

Enumerable.Range also settles the bounds. A count of 0 gives an empty list, which is a sensible answer for an empty series. A negative count throws ArgumentOutOfRangeException, and so does a start and count that would run beyond int.MaxValue, for example a firstId of int.MaxValue with a count of 2. A plain loop adding an offset could instead wrap silently to a negative id in an unchecked build. The check happens when the range is requested, so no alarm is created before the refusal. A count of 1 at int.MaxValue still works, because the last id fits.

Messages differ, because the texts themselves determine the size and the index is optional. I therefore take the sequence of texts and a nullable firstIndex that defaults to null, mirroring the single item member. Adding the offset to a null firstIndex yields null, so the same expression covers both cases. For the texts "Low" and "High" with firstIndex 5, the calls are CreateAlarmMessage("Low", 5) and CreateAlarmMessage("High", 6). Without a firstIndex both calls pass null, which is what a caller of the single item member gets today by leaving the index out.

The addition for messages is wrapped in checked, so an index beyond int.MaxValue raises OverflowException instead of wrapping. Unlike the id range, this is found only when the offending text is reached, so earlier messages in that series have already been built by then. No list is returned in that case. Knowing the size up front would mean walking the texts twice or buffering them, which is not worth it for such an extreme start value.

All three methods finish with ToList. Returning a deferred query would be a trap here: each enumeration would run the factory calls again and hand out different alarm objects, so a change made to an alarm in one pass could be missing in the next. A concrete list makes one call per item, keeps the order, and lets the caller index into it or count it. I do not check whether ids are already taken, since nothing in the single item declarations promises that either; choosing a free start stays with the caller, and the documentation says so.

The existing signatures and their behaviour stay as they are. AlarmService forwards to CreateAlarmMessage with a message and an index, and that call binds as before because the new names are distinct from the old ones. The series need using directives for System.Collections.Generic and System.Linq. I also extend the comments on the three factory members and on the interface, so that somebody reading the single item version learns of the series, and I document the parameters and result of CreateAlarmMessage, which now has a sibling with closely related arguments.

A test can use a substitute connector that records its arguments. It should pin down that a start of 10 and a count of 3 request 10, 11 and 12 in order for both alarm kinds, that a count of 0 makes no call, and that a negative count or an overflowing range throws without any call. For messages it should cover a numbered series, an unnumbered one where every index is null, an empty sequence, and the overflow. One more useful case enumerates the result twice and confirms that the same objects come back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Bellero.DomainLayer.Interface.Models;
 using Bellero.DomainLayer.Interface.Models.Alarm;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Database access for alarm groups, the all alarm settings, the operation log and the system
-    /// error group.
+    /// error group. The factory methods create one item per call; numbered series of alarms and
+    /// messages are available through <see cref="AlarmDbConnectorExtensions"/>.
     /// </summary>
     public interface IAlarmDbConnector: IDataService<IAlarmGroup>
     {
@@ -42,7 +45,11 @@
 
         /// <summary>
         /// Creates an alarm message; the index is optional and may be left null.
+        /// For several texts see <see cref="AlarmDbConnectorExtensions.CreateAlarmMessages"/>.
         /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="index">The index, or null for a message without index.</param>
+        /// <returns>IMessage.</returns>
         IMessage CreateAlarmMessage(string message, int? index = null);
 
         /// <summary>
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Creates the bool alarm.
+        /// For consecutive ids see <see cref="AlarmDbConnectorExtensions.CreateBoolAlarms"/>.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>IBoolAlarm.</returns>
@@ -62,6 +70,7 @@
 
         /// <summary>
         /// Creates the level alarm.
+        /// For consecutive ids see <see cref="AlarmDbConnectorExtensions.CreateLevelAlarms"/>.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>ILevelAlarm.</returns>
@@ -101,6 +110,56 @@
         /// Updates the state and type labels stored in the project database at the given path.
         /// </summary>
         void UpdateStateAndTypeLabel(string projectDBPath);
+    }
+
+    /// <summary>
+    /// Creates series of alarms and alarm messages with consecutive numbers, using the single item
+    /// factory methods of <see cref="IAlarmDbConnector"/>.
+    /// </summary>
+    public static class AlarmDbConnectorExtensions
+    {
+        /// <summary>
+        /// Creates bool alarms with consecutive ids. Whether the ids are free is up to the caller.
+        /// </summary>
+        /// <param name="connector">The connector that creates the alarms.</param>
+        /// <param name="firstId">The id of the first alarm.</param>
+        /// <param name="count">The number of alarms; 0 gives an empty list.</param>
+        /// <returns>The alarms in ascending order of their ids.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is negative or the last id would exceed int.MaxValue.
+        /// </exception>
+        public static IList<IBoolAlarm> CreateBoolAlarms(this IAlarmDbConnector connector, int firstId, int count)
+        {
+            return Enumerable.Range(firstId, count).Select(id => connector.CreateBoolAlarm(id)).ToList();
+        }
+
+        /// <summary>
+        /// Creates level alarms with consecutive ids. Whether the ids are free is up to the caller.
+        /// </summary>
+        /// <param name="connector">The connector that creates the alarms.</param>
+        /// <param name="firstId">The id of the first alarm.</param>
+        /// <param name="count">The number of alarms; 0 gives an empty list.</param>
+        /// <returns>The alarms in ascending order of their ids.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is negative or the last id would exceed int.MaxValue.
+        /// </exception>
+        public static IList<ILevelAlarm> CreateLevelAlarms(this IAlarmDbConnector connector, int firstId, int count)
+        {
+            return Enumerable.Range(firstId, count).Select(id => connector.CreateLevelAlarm(id)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one alarm message per text, in the order of the texts.
+        /// </summary>
+        /// <param name="connector">The connector that creates the messages.</param>
+        /// <param name="messages">The message texts.</param>
+        /// <param name="firstIndex">The index of the first message, or null for messages without index.</param>
+        /// <returns>The messages in the order of the texts.</returns>
+        /// <exception cref="System.OverflowException">An index would exceed int.MaxValue.</exception>
+        public static IList<IMessage> CreateAlarmMessages(this IAlarmDbConnector connector, IEnumerable<string> messages, int? firstIndex = null)
+        {
+            return messages.Select((message, offset) => connector.CreateAlarmMessage(message, checked(firstIndex + offset))).ToList();
+        }
 
     }
 }
